One bad reward config row can break the red packet view. If a reward text does not begin and end with a whole number, the range labels throw a bare parse exception that names neither the reward type nor the tier, and the rest of that refresh is skipped. If a tier's gold cost is not above the previous one, the progress bar silently gets a meaningless width. Log an error naming the type, tier and problem instead, show "--" for an unreadable range, and draw the bar for reached tiers only. Valid rows must display exactly as today.

The range labels are built twice, once per entry in childRanges and once for currentRange. Both places split the reward text on commas, call int.Parse on the first and last pieces and divide by 100. int.Parse throws on anything that is not a whole number in range, and its message says nothing about which reward type or tier the text came from. Someone who has mistyped one row among three config tables gets a stack trace and has to guess the row.

The exception also costs more than the label. In refreshView the two getRedBox calls come after the parse, and the comment below them says the effects and the bar are redrawn there as well, so an unreadable range leaves all of that stale. In initRange a bad row stops the loop, and the labels after it stay unfilled. SuperRedPacketModel keeps a reference to this view and calls changeRed and refreshView on it, so the exception would also travel back into the model's code.

The bar has a quieter version of the same problem. The percent is 0.33 per reached tier plus spend * 0.33f / sum, with sum being the gold span of the current tier. These are floats, so a zero span does not throw; it gives NaN or infinity, which goes straight into sizeDelta. A negative span gives a finite but wrong width. Nothing is reported in either case, although the cause is again a bad config row.

I want one method that turns a reward text into a label and one that reports a bad row. The formatter takes the separator as an argument, because the tier labels use a long dash and currentRange a plain hyphen, and those texts must not change. Wrapping each parse in a try/catch would duplicate the handling, and rethrowing with a better message would name the row but still abandon the refresh. Logging an error and carrying on suits a display: the fault is loud in the console while the rest of the view stays usable. I call UnityEngine.Debug by its full name so that it cannot collide with anything in the other imported namespaces.

Take the reward "100,250,500" with the long dash. Today it gives "1—5", and it still does, since int.TryParse accepts the same texts as int.Parse under the default settings. Now take "100,500," with a stray trailing comma. The last piece is empty, so int.Parse throws a FormatException today. With the new lines the label shows "--", and the log names the reward type, the tier index and the quoted text.

For the bar, take reward_level 1, a previous cost of 3000, a next cost mistyped as 1000 and spend_gold 3500. Spend is 500 and sum is -2000, so percent comes out as 0.33 - 0.0825 = 0.2475, about 59 wide, which is less than the one tier already reached. With the new lines the fraction is left out, percent stays at 0.33, the bar is about 79 wide and the row is reported. With any positive sum the arithmetic is what it was.

A few edges matter. A label that never received a reward holds null, and Split on it throws today; treating null as empty text sends it down the same reporting path. That makes the opening comment in initRange out of date, so it has to describe the new behaviour, including that the array needs at least three entries because indices 0 to 2 are written. Pieces between the first and last are still ignored, as now. A bad row is logged again on each refresh, which I accept because refreshes probably follow game events and not frames.

A test should pin down the exact text for a valid reward with each separator, a single value such as "300" giving "3-3", and the "--" label plus one logged error for an empty text, a trailing comma and a non-numeric end. For the bar it should check that a zero or negative span leaves the width at the reached tiers and logs an error, and that a normal span keeps its present width.

@@ -103,8 +103,8 @@
 
         private void initRange()
         {
-            // Only indices 0 to 2 get filled, so childRanges may hold at most three entries and
-            // type must be one of the three handled values.
+            // Only indices 0 to 2 get filled, so childRanges needs at least three entries. A label
+            // left without a reward is reported and shows the placeholder from formatRange.
             string[] rewards = new string[childRanges.Length];
             if (type == E_SuperRedType.chickFruit)
             {
@@ -134,11 +134,30 @@
 
             for (int i = 0; i < childRanges.Length; i++)
             {
-                var temp = rewards[i].Split(new[] { "," }, StringSplitOptions.None);
-                // The reward string is comma-separated, and its first and last values are shown
-                // divided by 100; for example, "100,250,500" shows 1—5.
-                childRanges[i].text = int.Parse(temp[0]) / 100f + "—" + int.Parse(temp[temp.Length - 1]) / 100f;
-            }
+                childRanges[i].text = formatRange(rewards[i], "—", i);
+            }
+        }
+
+        private string formatRange(string reward, string separator, int tier)
+        {
+            // The reward string is comma-separated, and its first and last values are shown
+            // divided by 100; for example, "100,250,500" shows 1—5.
+            var temp = (reward ?? string.Empty).Split(new[] { "," }, StringSplitOptions.None);
+            int min;
+            int max;
+            if (!int.TryParse(temp[0], out min) || !int.TryParse(temp[temp.Length - 1], out max))
+            {
+                // A bad row costs only its own label; the rest of the view is still drawn.
+                reportBadConfig(tier, "reward \"" + reward + "\" should start and end with a whole number");
+                return "--";
+            }
+            return min / 100f + separator + max / 100f;
+        }
+
+        private void reportBadConfig(int tier, string problem)
+        {
+            // tier is the offset from the table's base id, so the first tier is 0.
+            UnityEngine.Debug.LogError("SuperRedPacket config " + type + " tier " + tier + ": " + problem);
         }
 
         private void initEffect()
@@ -225,7 +244,16 @@
             // Each reached tier adds 0.33 of the bar, plus the fraction of the current tier. For
             // example, level 1 with costs 1000 and 3000 and spend_gold 2000 gives 0.33 +
             // 1000*0.33/2000 = 0.495, about 119 wide.
-            float percent = 0.33f * _currentVo.reward_level + spend * 0.33f / sum;
+            float percent = 0.33f * _currentVo.reward_level;
+            if (sum > 0)
+            {
+                percent += spend * 0.33f / sum;
+            }
+            else
+            {
+                // Without a positive span there is no valid fraction, so only reached tiers show.
+                reportBadConfig(_currentVo.reward_level, "gold_cost should be above the previous tier's, or above 0 for tier 0");
+            }
             progress.Get<RectTransform>().sizeDelta = new Vector2(240 * percent, 16);
         }
 
@@ -263,8 +291,7 @@
             }
 
             // Uses the same first-and-last parsing as initRange, joined with a plain hyphen.
-            var temp = reward.Split(new[] { "," }, StringSplitOptions.None);
-            currentRange.text = int.Parse(temp[0]) / 100f + "-" + int.Parse(temp[temp.Length - 1]) / 100f;
+            currentRange.text = formatRange(reward, "-", rewardLevel);
             FrameWork.Singleton<GameResManager>.Self.getRedBox(boxIcon, icon);
             FrameWork.Singleton<GameResManager>.Self.getRedBox(copyIcon, icon);
             // refreshView also redraws the effects and the bar, but not the tier labels or the
